The Word report test only runs with "print the report" ticked, so nothing checks the unticked case. A report that went to the printer anyway, or got printed twice, would pass unnoticed. The test should cover both states of the box: ticked sends the document to the printer exactly once, as the last step, and unticked types the same report but never prints it.

The Word report test fills TextBoxTitreRapport and TextBoxINTRO and sets CheckPrintRapport.Checked to true. It then clicks Button13 through Click, which also selects the tab, and captures what the Word stand-in writes to the console. It checks three things: the title line sits between "Word: bold = 1" and "Word: bold = 0", the introduction line comes after the title, and the last line is "Word: Document1 sent to the printer". The check box is therefore only ever exercised in one state. If the handler ignored CheckPrintRapport and always printed, this test would still pass. It would also pass if the handler printed twice, because lines.Last() only looks at the final line.

The Excel test above already handles its check boxes with a Theory whose InlineData rows list what each combination should produce. I follow that pattern. The Word test becomes a Theory with a single bool, print, which is assigned to CheckPrintRapport.Checked in place of the hard-coded true. I considered a separate Fact for the unticked case, but it would duplicate the setup, the Output capture and the title/bold/introduction assertions. Those assertions hold whether or not the report is printed, so both cases can share them. Only the final part differs by case. The method name changes to say that printing depends on the box. Nothing else refers to a test method, so renaming it is safe.

For the printer check I collect every line ending in "sent to the printer". Matching on the ending means a print line is caught even if the stand-in numbered the document differently. When print is true, the existing assertion on lines.Last() stays exactly as it is, and Assert.Single on the collected lines additionally requires exactly one print line. When print is false, Assert.Empty requires that no such line exists. The title and introduction assertions run before the branch, so the unticked case still proves the report is typed.

Take the ticked case, with title "Rapport annuel". Today the test requires the output to end with "Word: Document1 sent to the printer". Under the new test it passes only if that is also the sole print line. For the unticked case, print false, there is no test today. With the new lines, a handler that prints regardless would put "Word: Document1 sent to the printer" into the collected list, and Assert.Empty would fail. A handler that respects the box produces an empty list and passes.

One edge case is the empty split entries. The lines list is built with RemoveEmptyEntries, so a trailing newline cannot produce a blank last line, and the filter on the ending cannot match one either. The comment above the lines.Last() assertion says printing is ticked. I move it into the ticked branch so it stays true, and I add a matching comment to the unticked branch.

@@ -201,12 +201,18 @@
             Assert.Equal(quit, output.Contains("Excel: Quit"));
         }
 
-        [Fact]
-        public void Word_report_types_the_title_in_bold_then_the_introduction_and_prints()
+        /// <summary>
+        /// The report is typed the same way either way; only ticking CheckPrintRapport sends it
+        /// to the printer, once and as the last step.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Word_report_types_the_title_in_bold_then_the_introduction_and_prints_only_if_ticked(bool print)
         {
             form.TextBoxTitreRapport.Text = "Rapport annuel";
             form.TextBoxINTRO.Text = "Les locations de l'année.";
-            form.CheckPrintRapport.Checked = true;
+            form.CheckPrintRapport.Checked = print;
             // Click also selects Button13's tab, so the output covers the whole report.
             var output = Output(() => Click(form.Button13));
             var lines = output.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
@@ -216,9 +222,21 @@
             Assert.Equal("Word: bold = 1", lines[title - 1]);
             Assert.Equal("Word: bold = 0", lines[title + 1]);
             Assert.True(lines.IndexOf("Word: TypeText: Les locations de l'année.") > title);
-            // Printing is ticked, so the print line comes last; the first document added is named
-            // Document1.
-            Assert.Equal("Word: Document1 sent to the printer", lines.Last());
+            // The box decides whether the document goes to the printer, and it goes at most once.
+            var printed = lines.Where(line => line.EndsWith("sent to the printer")).ToList();
+            if (print)
+            {
+                // Printing is ticked, so the print line comes last and only once; the first
+                // document added is named Document1.
+                Assert.Equal("Word: Document1 sent to the printer", lines.Last());
+                Assert.Single(printed);
+            }
+            else
+            {
+                // Unticked, nothing goes to the printer, yet the title and introduction above are
+                // still typed.
+                Assert.Empty(printed);
+            }
         }
     }
 }
